The constants for the first word of a FlexData packet describe its bit layout, but nothing next to them can take such a word apart. The rule that turns a size group into a byte count stands only as an example in a comment, so any code that needs the element kind, the type or the scalar size has to repeat the masks and the shift. Please make these answers available from the layout definitions themselves, including a clear answer for types that have no scalar size. Existing constants, their values and current parsing must stay as they are.

The header comment describes the word that opens each FlexData packet: the top three bits are the element kind, the low thirteen are the FlexDataType, and bits 8 to 12 of that type name a size group. The enums supply masks for all three parts, namely ElementTypeMask, DataTypeMask and TypeSizeMask. What they do not supply is the step from a masked group to a number of bytes. That step appears only in the comment on TypeSizeMask, as the worked example 1 << (3 - 1) = 4.

This matters because a mask is only half of the rule. Someone who reads TypeSizeMask still has to know that the group must be shifted down by eight, that the exponent is one less than the group number, and that the formula only makes sense up to LastScalarType. FlexData already masks the first word with DataTypeMask and casts the result to FlexDataType, and a second reader of the format would have to write the same kind of expression again. I want the definitions to answer these questions directly, so that the layout and its interpretation stay together.

I add a small struct, FlexDataTypeWord, which wraps the raw ushort and exposes ElementKind, DataType, SizeGroup, CanOpenPacket, IsScalar and TryGetScalarSize. Extension methods on the two enums are the obvious alternative, but the word belongs to neither enum: its top bits are described by FlexDataMetadataType and its group by FlexDataByteType. With extensions a caller would have to cast the same value twice and remember which enum to start from. A struct takes the word once and costs no allocation.

I also considered adding the shift as another enum member. I reject that because FlexDataByteType is marked as flags and holds type values and masks, so a member with the value 8 would look like a type. The shift is therefore a private constant of the struct. DataType returns FlexDataByteType rather than FlexDataType, because the range checks and TypeSizeMask are expressed in that enum, and a caller that wants FlexDataType can cast.

Take the word 0x0302 from the existing comment. Today the constants yield 0x0300 after masking, and the reader must compute the rest. With the struct, ElementKind is TypeElement, CanOpenPacket is true, SizeGroup is 0x0300, and TryGetScalarSize returns true with a size of 4. For 0x4302 the type and size are the same, but ElementKind is AttributeElement and CanOpenPacket is false. The size does not depend on the element kind, because DataType clears the top three bits first.

The lowest group needs care. For a type such as 0x0001 the group number is 0, and the plain formula would shift by -1, which C# evaluates as a shift by 31 and which gives int.MinValue. TryGetScalarSize therefore applies the formula only when the group is above zero and otherwise leaves the size at 0. It still returns true, because a scalar without value bytes is a valid answer and differs from a type that has no scalar size at all.

The upper limit is LastScalarType, 0x06FF, which IsScalar compares inclusively. Type 0x0600 gives 32 bytes, while 0x0700 makes TryGetScalarSize return false with the size at 0. Without this check the formula would report 64 bytes for 0x0700, although the scalar range ends before it. I do not try to give a size for vector types, because their length probably depends on data that follows in the packet, and a number derived from the group alone could mislead a caller.

No enum member changes its name or value, and no existing code is redirected to the struct, so parsing behaves as it does now. The rest is documentation: the header comment names the struct, and TypeElement, LastScalarType, TypeSizeMask and DataTypeMask state what they mean for it. FlexData keeps its own computation for the moment. Moving it over is a separate step, since how it treats types outside the scalar range still has to be checked.

A test should pin the size for every scalar group, from 0 for 0x0000 through 1, 2, 4, 8 and 16 up to 32 for 0x0600. It should also cover both sides of the limit, with 0x06FF accepted and 0x0700 refused. For the element kind, 0x0302 and 0x4302 together show that the top bits decide CanOpenPacket and leave the size alone. A word such as 0x2302 is worth including as well, because its kind has no named member and must still be refused as a packet opener.

@@ -1,7 +1,7 @@
 /*
  * Bit layout of the 16-bit word that opens each FlexData packet: the top three bits give the
  * element kind and the low thirteen the FlexDataType. Bits 8 to 12 of that type name a size group,
- * which FlexData uses to find where a value ends.
+ * which FlexData uses to find where a value ends. FlexDataTypeWord takes such a word apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +18,15 @@
         EightByteScalars = 0x0400,
         SixteenByteScalars = 0x0500,
         ThirtyTwoByteScalars = 0x0600,
+        /// <summary>
+        /// Inclusive end of the scalar range. Types from 0x0700 up have no scalar size.
+        /// </summary>
         LastScalarType = 0x06FF,
 
         /// <summary>
         /// Picks the size group from a type. For example, FourByteFloatingPoint 0x0302 masks to
         /// 0x0300, and FlexData's ValueEnd turns that into 1 &lt;&lt; (3 - 1) = 4 value bytes.
+        /// <see cref="FlexDataTypeWord.TryGetScalarSize"/> applies the same rule to a whole word.
         /// </summary>
         TypeSizeMask = 0x1F00,
 
@@ -37,6 +41,9 @@
     [Flags]
     internal enum FlexDataMetadataType : ushort
     {
+        /// <summary>
+        /// The only kind for which <see cref="FlexDataTypeWord.CanOpenPacket"/> is true.
+        /// </summary>
         TypeElement = 0x0000,
         AttributeElement = 0x4000,
         Reserved1 = 0x8000,
@@ -45,7 +52,70 @@
         /// TypeElement (zero) may open a packet.
         /// </summary>
         ElementTypeMask = 0xE000,
+        /// <summary>
+        /// Keeps the low thirteen bits, which hold the FlexDataType.
+        /// </summary>
         DataTypeMask = 0x1FFF
+    }
+
+    /// <summary>
+    /// Splits the word that opens a FlexData packet into element kind, type and size group.
+    /// </summary>
+    internal struct FlexDataTypeWord
+    {
+        private const int SizeGroupShift = 8;
+
+        private readonly ushort _word;
+
+        public FlexDataTypeWord(ushort word)
+        {
+            _word = word;
+        }
+
+        public FlexDataMetadataType ElementKind
+        {
+            get { return (FlexDataMetadataType)_word & FlexDataMetadataType.ElementTypeMask; }
+        }
+
+        public FlexDataByteType DataType
+        {
+            get { return (FlexDataByteType)(_word & (ushort)FlexDataMetadataType.DataTypeMask); }
+        }
+
+        public FlexDataByteType SizeGroup
+        {
+            get { return DataType & FlexDataByteType.TypeSizeMask; }
+        }
+
+        public bool CanOpenPacket
+        {
+            get { return ElementKind == FlexDataMetadataType.TypeElement; }
+        }
+
+        public bool IsScalar
+        {
+            get { return DataType <= FlexDataByteType.LastScalarType; }
+        }
+
+        /// <summary>
+        /// Gives the number of value bytes of a scalar type, which is zero for the lowest group.
+        /// Returns false for a type beyond the scalar range.
+        /// </summary>
+        public bool TryGetScalarSize(out int size)
+        {
+            size = 0;
+            if (!IsScalar)
+            {
+                return false;
+            }
+
+            int group = (int)SizeGroup >> SizeGroupShift;
+            if (group > 0)
+            {
+                size = 1 << (group - 1);
+            }
+            return true;
+        }
     }
 
     internal enum LabVIEWMeasurementDataType : short
